Searching the server browser for a keyword also lists every endpoint or plot whose resource or description is empty, whatever was typed. Such entries should appear only when something they do have matches the keyword, so that results stay relevant. A blank keyword must still show everything.

MatchesCurrentNode returns true early whenever NotSearchable says so, and NotSearchable mixes two different questions. A blank keyword means there is no filter, so letting everything through is right. An empty Resource or Description only means one field has nothing to compare, yet it is treated the same way. The check probably exists to keep the ToLower calls in IsRestDeployment away from null, but it does that by declaring a match.

Take a GET endpoint with resource "customers", an empty description and the keyword "invoice". Today the empty description makes NotSearchable true, so the endpoint is listed. With the new lines the method differs, "customers" does not contain "invoice" and the empty description cannot match, so the result is false. The keyword "get" still finds it through the method, and "custom" through the resource. For a plot named "Sales" with no resource, searched with matchPlot set, "sal" still matches, while "cost" stops matching unless another field contains it.

I keep only the blank keyword as the early exit and move the handling of empty text to each field comparison, in one small helper shared by resource, description and plot name. Simply dropping the two field checks from NotSearchable would not do, because a null description would then throw. Returning false for incomplete endpoints would be wrong the other way, since it would hide an entry whose resource plainly matches. PlotName has to go through the helper as well: plots without a description now reach that comparison, and a null name there would throw. As a side effect, a null plot name on an otherwise complete endpoint becomes a non-match instead of an exception.

The plots tree passes a keyword that can be null, and IsNullOrWhiteSpace still covers that. Endpoints with empty fields now also reach the RestMethod comparison; it is probably an enum and so safe, but that is worth checking. Tests should pin down a blank keyword matching an endpoint with empty fields, an empty description with and without a matching resource, the same with the two fields swapped, and a null plot name with matchPlot set. The summary on MatchesCurrentNode promises the old behaviour, so it has to change too.

@@ -95,13 +95,13 @@
     public class ServerBrowserSearch
     {
         /// <summary>
-        /// A blank keyword, or an endpoint with an empty resource or description, always counts as
-        /// a match; otherwise a match on method, resource, description or, when requested, plot
-        /// name is enough.
+        /// A blank keyword matches every endpoint; otherwise a match on method, resource,
+        /// description or, when requested, plot name is enough. An empty field never matches, but
+        /// does not keep the other fields from matching.
         /// </summary>
         internal static bool MatchesCurrentNode(Endpoint endpoint, string keywordForSearch, bool matchPlot = false)
         {
-            if (NotSearchable(endpoint, keywordForSearch))
+            if (string.IsNullOrWhiteSpace(keywordForSearch))
             {
                 return true;
             }
@@ -119,19 +119,15 @@
         private static bool IsRestDeployment(Endpoint endpoint, string keywordForSearch)
         {
             return endpoint?.RestMethod.ToString().ToLower() == keywordForSearch.ToLower()
-                   || endpoint.Resource.ToLower().Contains(keywordForSearch.ToLower())
-                   || endpoint.Description.ToLower().Contains(keywordForSearch.ToLower());
+                   || ContainsKeyword(endpoint.Resource, keywordForSearch)
+                   || ContainsKeyword(endpoint.Description, keywordForSearch);
         }
 
-        private static bool NotSearchable(Endpoint endpoint, string keywordForSearch)
-        {
-            return string.IsNullOrWhiteSpace(keywordForSearch)
-                   || string.IsNullOrEmpty(endpoint.Resource)
-                   || string.IsNullOrEmpty(endpoint.Description);
-        }
+        private static bool ContainsKeyword(string text, string keywordForSearch)
+            => !string.IsNullOrEmpty(text) && text.ToLower().Contains(keywordForSearch.ToLower());
 
         private static bool IsPlot(Endpoint endpoint, string keywordForSearch, bool matchPlot)
-            => matchPlot && endpoint.PlotName.ToLower().Contains(keywordForSearch.ToLower());
+            => matchPlot && ContainsKeyword(endpoint.PlotName, keywordForSearch);
         
         /// <summary>
         /// An empty keyword matches every dashboard name.
